A sheet can list the field titles its charts use, but the answer is one merged set of names. It does not say which chart a title comes from, or whether the title serves there as a dimension or a measure. Anyone tracing the effect of a renamed field must walk charts and hypercubes by hand.

A sheet should be able to report, for every used title, the charts that use it and the role it has in each. A chart without an id must not break this. The existing list of used fields and the sheet row stay as they are.

The header comment states the present behaviour plainly: the dimension and measure titles from every chart's hypercube go into one set, so a title used in several charts appears once. That is the right answer to "which names does this sheet touch", and a poor answer to "where". The information is lost in two steps, and both matter for the design.

The first loss is inside HyperCube.UsedFields. It walks QDimensionInfo and adds each non-empty qFallbackTitle to result, then walks QMeasureInfo and adds to the same result. After that nobody can tell whether "Region" was a dimension, a measure or both. The second loss comes when the chart sets are merged on the sheet, where the chart itself drops out. If I only fix the upper level I can name charts but not roles, so the change has to start at the hypercube.

The two loops in the hypercube are the same code over two lists, down to the loop variable being called dim in the measure loop as well. That duplication is what hides the role: the method never has the dimension titles on their own at a point where they could be returned. I pull the loop into one private helper, Titles, that takes a list which may be null and returns its distinct non-empty titles. DimensionFields and MeasureFields are then one line each, and UsedFields becomes the union of the two.

UsedFields must give exactly what it gives now. Starting from the dimension set and calling UnionWith on the measure set adds the same strings in the same sequence as the two loops do, under the same default case-sensitive comparison. Null lists still contribute nothing, and null or empty titles are still skipped. Titles builds a new set on every call, so the union changes no set that another caller holds.

On the chart I add FieldUsages, which turns the two sets into entries. Each entry has the title, the role, the chart's id and the chart's title. Dimensions come first, then measures. Because each role's titles are already distinct, a title listed twice among the dimensions of one chart gives one entry, while a title that is both a dimension and a measure gives two. I want that second case kept apart, since grouping by a field and aggregating it are different kinds of dependency.

The chart id needs care. Id() reads QInfo.QId directly, and its comment warns that a chart must have QInfo before Id() is called. If the new report went through Id(), a single chart lacking that block would make the whole sheet's report throw, although its hypercube titles are perfectly readable. So I read QInfo?.QId and let the id be null. I leave Id() alone, because callers may count on its present behaviour, and I extend the comment on the property so that the difference between the two is written down where someone will look for it.

On the sheet, FieldUsages groups the chart entries by title into a dictionary of lists. I considered a flat list, which is simpler to build, but the question asked of a sheet starts from a field name, and every caller would then group it again. With the dictionary the keys are the same titles UsedFields gives, and the lists hold what the merge throws away. The chart-level method stays flat, because one chart has at most two entries per title.

Another option is to change the return type of UsedFields so that it carries the extra detail. That would break anyone who treats it as a set of strings, and probably some code does. A new method beside it costs those callers nothing. I also choose methods rather than properties for all the new members, in line with UsedFields, so that whatever serialises or fills these entities from engine data has no new property to consider.

Take a sheet with two charts. Chart "c1" has dimensions "Region" and "Year" and measures "Sum(Sales)" and "Region"; chart "c2" has the single dimension "Region". Today the hypercube of "c1" gives the three titles "Region", "Year" and "Sum(Sales)", and the merged set for the sheet holds the same three. Nothing in it says that "c2" is involved at all.

Under the new lines UsedFields still gives those three titles. FieldUsages gives three keys as well, but "Region" maps to three entries: dimension in "c1", measure in "c1" and dimension in "c2", in that order. "Year" maps to one dimension entry and "Sum(Sales)" to one measure entry, both for "c1". Someone renaming "Region" now knows that both charts are affected and that "c1" also aggregates it.

The second example is a chart whose QInfo is null and whose only measure is "Margin". Calling Id() on it throws a null reference today and will go on doing so. Its FieldUsages gives one measure entry for "Margin" with a null chart id and whatever title the chart has. Two such charts on one sheet still give two entries, since the sheet appends to a list and does not compare entries with each other. That is why I do not collect them in a set, where two anonymous charts without titles would fold into one.

For the entry I use a small positional record, as it is a plain result that nobody should modify afterwards, and an enum for the role rather than a string so that a typo cannot compile. Both sit next to WithTitle, close to the hypercube that produces them. I should still check that neither name is already taken in the same namespace.

ToRow stays out of this. The on-premises processor saves allSheets through x.ToRow(), so an additional column there would alter what is stored. The header comment already says that chart contents do not appear in the row, and that remains true. Whether usages deserve rows of their own is a separate decision about storage. The header and the UsedFields comment do need a mention of the new report, because otherwise a reader will assume the merged set is all a sheet can offer.

Tests should pin the compatibility first: the hypercube with "Region", "Year", "Sum(Sales)" and a second "Region" still gives three used titles, and null lists give an empty set. Then the new behaviour: the two-chart sheet above with its three entries for "Region", a title repeated within one role giving a single entry, an empty title giving none, a chart without a hypercube giving an empty list, a sheet with null charts giving an empty dictionary, and a chart without QInfo giving a null id instead of an exception. One more check worth having is that the dictionary's keys equal the set from UsedFields for the same sheet, since that is the promise the comments make.

@@ -1,8 +1,9 @@
 /*
  * Sheet layout from the engine, with charts attached afterwards by WebsocketWrapper.GetSheets.
  * UsedFields merges the dimension and measure titles from every chart's hypercube into one set, so
- * a title used in several charts appears once. ToRow keeps the sheet's metadata and reduces its
- * cells to a count. Chart contents do not appear in the row.
+ * a title used in several charts appears once. FieldUsages keeps what that merge drops: the charts
+ * behind each title, and whether it serves there as a dimension or a measure. ToRow keeps the
+ * sheet's metadata and reduces its cells to a count. Chart contents do not appear in the row.
  */
 using Torlatro.Ingestion.Core.Provider.Providers.Common;
 
@@ -28,6 +29,7 @@
 
     /// <summary>
     /// Gives an empty set when charts is null or empty.
+    /// FieldUsages has the same titles as its keys and adds where each one is used.
     /// </summary>
     public HashSet<string> UsedFields()
     {
@@ -37,6 +39,34 @@
             foreach (var chart in charts)
             {
                 result.UnionWith(chart.UsedFields());
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Groups the usages of all charts by title, in chart order. For example, "Region" used as a
+    /// dimension in two charts gives one key with two entries. Gives an empty dictionary when
+    /// charts is null or empty.
+    /// </summary>
+    public Dictionary<string, List<FieldUsage>> FieldUsages()
+    {
+        var result = new Dictionary<string, List<FieldUsage>>();
+        if (charts is { Count: > 0 })
+        {
+            foreach (var chart in charts)
+            {
+                foreach (var usage in chart.FieldUsages())
+                {
+                    if (!result.TryGetValue(usage.Title, out var usages))
+                    {
+                        usages = new List<FieldUsage>();
+                        result[usage.Title] = usages;
+                    }
+
+                    usages.Add(usage);
+                }
             }
         }
 
@@ -88,6 +118,7 @@
 {
     /// <summary>
     /// Id() dereferences this directly, so a chart must have QInfo before Id() is called.
+    /// FieldUsages() accepts a missing QInfo and leaves the chart id null.
     /// </summary>
     public QInfo QInfo { get; set; }
 
@@ -101,6 +132,29 @@
     public HyperCube? QHyperCube { get; set; }
 
     /// <summary>
+    /// One entry per title and role, dimensions first. A title that is both a dimension and a
+    /// measure gives two entries. Gives an empty list when the chart has no hypercube.
+    /// </summary>
+    public List<FieldUsage> FieldUsages()
+    {
+        var result = new List<FieldUsage>();
+        if (QHyperCube != null)
+        {
+            foreach (var title in QHyperCube.DimensionFields())
+            {
+                result.Add(new FieldUsage(title, FieldRole.Dimension, QInfo?.QId, Title));
+            }
+
+            foreach (var title in QHyperCube.MeasureFields())
+            {
+                result.Add(new FieldUsage(title, FieldRole.Measure, QInfo?.QId, Title));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Gives an empty set when the chart has no hypercube.
     /// </summary>
     public HashSet<string> UsedFields()
@@ -113,6 +167,16 @@
 {
     public List<WithTitle>? QDimensionInfo { get; set; }
     public List<WithTitle>? QMeasureInfo { get; set; }
+
+    /// <summary>
+    /// The distinct, non-empty titles of the dimensions alone.
+    /// </summary>
+    public HashSet<string> DimensionFields() => Titles(QDimensionInfo);
+
+    /// <summary>
+    /// The distinct, non-empty titles of the measures alone.
+    /// </summary>
+    public HashSet<string> MeasureFields() => Titles(QMeasureInfo);
 
     /// <summary>
     /// Dimensions and measures feed the same set. Null or empty titles are skipped, and duplicates
@@ -121,32 +185,39 @@
     /// </summary>
     public HashSet<string> UsedFields()
     {
+        var result = DimensionFields();
+        result.UnionWith(MeasureFields());
+        return result;
+    }
+
+    private static HashSet<string> Titles(List<WithTitle>? infos)
+    {
         var result = new HashSet<string>();
-        if (QDimensionInfo != null)
-        {
-            foreach (var dim in QDimensionInfo)
-            {
-                if (!string.IsNullOrEmpty(dim.qFallbackTitle))
+        if (infos != null)
+        {
+            foreach (var info in infos)
+            {
+                if (!string.IsNullOrEmpty(info.qFallbackTitle))
                 {
-                    result.Add(dim.qFallbackTitle);
+                    result.Add(info.qFallbackTitle);
                 }
             }
         }
 
-        if (QMeasureInfo != null)
-        {
-            foreach (var dim in QMeasureInfo)
-            {
-                if (!string.IsNullOrEmpty(dim.qFallbackTitle))
-                {
-                    result.Add(dim.qFallbackTitle);
-                }
-            }
-        }
-
-        return result;
-    }
-}
+        return result;
+    }
+}
+
+public enum FieldRole
+{
+    Dimension,
+    Measure
+}
+
+/// <summary>
+/// One title in one role in one chart. ChartId is null when the chart has no QInfo.
+/// </summary>
+public record FieldUsage(string Title, FieldRole Role, string? ChartId, string? ChartTitle);
 
 public class WithTitle
 {
